Filing lists can be read for one client, for everyone, or for the coming days, but never for one kind of filing. Someone preparing a single type of return gets every filing back and has to sort it out by hand, and each screen would need its own matching rule.

Let all three list reads be narrowed to one filing type on request. Letter case and surrounding spaces should not matter, and the order of the filings should stay. Leaving the type out or blank must give what is returned today, and existing calls must keep working.

The three list reads, GetByClientIdAsync, GetAllAsync and GetUpcomingAsync, each await the repository method of the same name and hand its result straight back. The only things a caller can vary are the client id, the number of days ahead and the cancellation token. A filing carries a FilingType, yet none of these reads accepts one, so a caller who wants a single type has to fetch the list and filter it outside the service.

That is awkward because the matching rule is not obvious. The header comment says filings are stored as given, so a type saved with different casing or a stray space around it probably stays that way. If the controllers and the portal page each wrote their own comparison, one could use plain equality and another could ignore case, and the same filing would show up on one screen and be missing from the next. One rule inside the service avoids that.

I want the type to be an optional argument on the existing reads, since narrowing applies equally to all three, and three extra methods would only repeat their names. Its position matters. The portal page calls GetByClientIdAsync with the client id and then the token, both positional. If the type sat before the token, that call would try to bind a CancellationToken to a string and stop compiling. So filingType goes last, with null as its default. A token usually comes last by convention, and I accept that departure to keep callers intact. The controllers pass only the leading arguments or none, so they still compile too.

The filtering itself could go into the repository, where a query would fetch fewer rows. That means changing ITaxFilingRepository and whatever implements it, and the comparison would then depend on how the store treats case and spaces. I prefer to filter what the repository already returns. The cost is that the full list is still loaded, exactly as it is now, so no read gets slower in any meaningful way. If the volume ever becomes a problem, the service signature can stay while the work moves down.

The shared step is a small private helper, FilterByType. When the type is null, empty or only whitespace, it returns the very sequence it received, so every present call gets the same object in the same order. Treating blank as no filter also suits a screen whose "all types" choice sends an empty string. Otherwise it trims the requested type, compares it with each trimmed FilingType using OrdinalIgnoreCase, and builds a list. Where keeps the source order, and the list means a caller who enumerates twice does not repeat the comparison.

Take client 7 with three filings whose types are "VAT", " vat " and "Income", in that order. Today GetByClientIdAsync(7) returns all three, and there is no way to ask for less. With the new argument, GetByClientIdAsync(7) still returns all three, while GetByClientIdAsync(7, filingType: "VAT") returns the first two in their original order. Asking for " income " returns only the third, and asking for a type nobody has returns an empty list, not an error.

A few edges deserve care. A stored filing with a null type should not break a filtered read, so the trim is null-conditional, and string.Equals then simply finds no match. For upcoming filings the type is applied after the repository has used daysAhead, so the window keeps its default of 30 and its meaning. Only whole types match: "VAT" does not pick up "VAT return", which is what I want from a choice of type as opposed to a text search. The header comment describes reads as purely passed through, so it needs a sentence about the narrowing.

Tests with a stub repository should pin down that each of the three reads honours the type, that case and outer spaces are ignored on both sides, and that order survives. They should also check that null, "" and "  " give back the repository's own result, that a filing with a null type is skipped quietly, and that the client id, days and token still reach the repository unchanged.

@@ -1,6 +1,7 @@
 /*
  * Passes tax filing reads and deletion to the injected repository, and checks a filing's required
- * fields before it is created or updated. Callers pass in fully built filing objects, which are
+ * fields before it is created or updated. The list reads can be narrowed to one filing type, which
+ * is done here on what the repository returns. Callers pass in fully built filing objects, which are
  * stored as given. The status names and their display labels sit in two static members that share
  * the same three keys.
  */
@@ -18,17 +19,29 @@
         _repository = repository;
     }
 
-    public async Task<IEnumerable<TaxFiling>> GetByClientIdAsync(int clientId, CancellationToken ct = default)
+    /// <summary>
+    /// Filings of one client, narrowed to filingType unless that is null or blank.
+    /// </summary>
+    public async Task<IEnumerable<TaxFiling>> GetByClientIdAsync(
+        int clientId, CancellationToken ct = default, string? filingType = null)
     {
-        return await _repository.GetByClientIdAsync(clientId, ct);
+        return FilterByType(await _repository.GetByClientIdAsync(clientId, ct), filingType);
     }
 
-    public async Task<IEnumerable<TaxFiling>> GetAllAsync(CancellationToken ct = default)
-        => await _repository.GetAllAsync(ct);
+    /// <summary>
+    /// Filings of every client, narrowed to filingType unless that is null or blank.
+    /// </summary>
+    public async Task<IEnumerable<TaxFiling>> GetAllAsync(
+        CancellationToken ct = default, string? filingType = null)
+        => FilterByType(await _repository.GetAllAsync(ct), filingType);
 
-    public async Task<IEnumerable<TaxFiling>> GetUpcomingAsync(int daysAhead = 30, CancellationToken ct = default)
+    /// <summary>
+    /// Filings for the coming days, narrowed to filingType unless that is null or blank.
+    /// </summary>
+    public async Task<IEnumerable<TaxFiling>> GetUpcomingAsync(
+        int daysAhead = 30, CancellationToken ct = default, string? filingType = null)
     {
-        return await _repository.GetUpcomingAsync(daysAhead, ct);
+        return FilterByType(await _repository.GetUpcomingAsync(daysAhead, ct), filingType);
     }
 
     public async Task<TaxFiling?> GetByIdAsync(int id, CancellationToken ct = default)
@@ -66,6 +79,20 @@
         await _repository.DeleteAsync(id, ct);
     }
 
+    // Filing types are stored as given, so case and surrounding spaces are ignored on both sides.
+    // The order of the filings is kept.
+    private static IEnumerable<TaxFiling> FilterByType(IEnumerable<TaxFiling> filings, string? filingType)
+    {
+        if (string.IsNullOrWhiteSpace(filingType))
+            return filings;
+
+        var wanted = filingType.Trim();
+
+        return filings
+            .Where(f => string.Equals(f.FilingType?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     public static readonly string[] Statuses = ["pending", "filed", "overdue"];
 
     /// <summary>
